Refreshing the bag through SetItems without rebuilding the grid leaves it out of step with the inventory. Occupied slots are added on top of the previous count, entries without a slot are sent to the notification list again, and a cell whose item has moved or gone keeps showing it. Entries whose slot lies past the usable count are also counted as occupying space, although no cell shows them. Every refresh should start clean: cells, notification list and slotCur should reflect only the current inventory, and slotCur should count only entries that have a usable cell. Rebuilding through SetInventory should keep working.

SetItems walks staticManager.mageInventory and does three things: it puts slotted entries into cells, adds one to staticManager.mage.slotCur for each slotted entry with a positive entry value, and hands entries with slot -1 to NotificationManager. All three only ever add. What takes the old state away sits in SetInventory, which destroys the children, calls ClearItems on the notification manager and sets slotCur to 0 before it reaches SetItems. So SetItems is only correct as the last step of a full rebuild, yet it is public and nothing about its name or signature says so.

Suppose the bag has 10 slots and holds two entries with positive entry values in slots 0 and 4. SetInventory(10) leaves slotCur at 2. If the second entry then moves to slot 5 and SetItems is called on its own, the present lines raise slotCur from 2 to 4, and cell 5 receives the entry while nothing empties cell 4, so the same item appears twice. An entry with slot -1 would likewise be passed to Additems a second time. With the new lines cell 4 is emptied, cell 5 is filled, the notification list is cleared before the entry is added, and slotCur is 2.

The second fault is in the counting itself. SetItem ignores any slot at or past maxItemCount, but SetItems never learns that and tests only the entry value before incrementing. With 10 slots and positive entries in slots 0, 4 and 11, the third reaches no cell and slotCur still becomes 3. The comment there says that only placed entries count, so the code contradicts its own stated intent. The new condition asks first whether the slot has a usable cell, which gives 2.

The reset belongs in SetItems, because that is the method whose result depends on it. I move the notification clearing and the slotCur reset out of SetInventory into a private ResetContents that SetItems calls first. SetInventory still ends in SetItems, so a rebuild gets both resets exactly once. The alternative, telling callers to use SetInventory for every refresh, would destroy and respawn the whole grid merely to move one item, and would leave the public method as a trap.

The order inside a rebuild shifts slightly: the two resets now run after Init has spawned the cells instead of before. They still run before any entry is placed or counted, and that is what matters for the result. It would only make a difference if a freshly spawned cell read slotCur or the notification list while being created, which is probably not the case but is worth a look in the cell component.

For the cells I need to know which ones to empty. Calling Clear on every usable cell would be shorter, but on a first build it would run Clear on cells that have never held anything, and I would rather not rely on that being harmless. Instead a bool array, mFilled, runs parallel to mItems: SetItem sets the flag after toInventory, ClearItem drops it, and ResetContents clears only flagged cells. SetInventory allocates it together with mItems, so flags from a destroyed grid can never point at new cells.

ItemComponent holds a public BagComponent reference called storage, so cells probably move items by going through SetItem and ClearItem, which keeps the flags accurate during dragging. If some path writes to a cell directly, that cell would not be flagged. It also has to be checked that Clear on a cell only empties its display and does not alter the ItemInventory entry behind it, since the refresh now calls it just before reading the inventory again.

ResetContents tolerates mFilled being null, because SetItems can be called before any SetInventory, and with no slotted entries that call gets through today. The slotCur reset comes last, after the cells are emptied, so that the count starts from 0 even if clearing a cell touches it. One consequence is that SetItems now always needs staticManager.mage, where before it needed it only once an entry was counted; a bag refresh without a mage has no meaning to me, so I accept that.

The bound slot < maxItemCount now matters in three places: placing, clearing and counting. I put it in a small HasCell method so that the count cannot drift from the placement rule again. SetItem keeps its void signature and the comparison itself does not change. An entry past the usable count still gets no cell and is still not sent to the notification list; deciding where such an entry ought to appear is a separate question.

A test should build a bag with 10 slots, call SetItems twice and check that slotCur is the same both times. It should then move an entry from slot 4 to slot 5, refresh, and check that cell 4 is empty and cell 5 is filled. A slot 9 entry should be counted and a slot 10 entry should not, which pins the boundary. Finally, an entry with slot -1 should be in the notification list once after two refreshes.

@@ -4,7 +4,8 @@
  * calls Init to spawn one cell per position, plus an extra locked row that holds the slots button.
  * It then calls SetItems, which places each inventory entry into the cell for its slot. Cells sit
  * in mItems at col + row * 3, which SetItem and ClearItem use as the slot number. Entries without
- * a slot go to the notification list instead.
+ * a slot go to the notification list instead. SetItems empties the bag first, so it can also be
+ * called on its own to show a changed inventory in the existing grid.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// row built in Init is not stored here.
     /// </summary>
     private ItemComponent[] mItems;
+
+    /// <summary>
+    /// Marks the cells of mItems that hold an inventory entry, with the same indexes. SetItems uses
+    /// it to empty only the cells that were filled.
+    /// </summary>
+    private bool[] mFilled;
 
     /// <summary>
     /// Set by SetInventory, so Start does not rebuild a bag that was already built.
@@ -121,25 +128,56 @@
                 Destroy(transform.GetChild(i).gameObject);
             }
         }
-        if (NotificationManager.instance != null)
-        {
-            NotificationManager.instance.ClearItems();
-        }
-        // Reset so that SetItems can recount occupied slots from zero.
-        staticManager.mage.slotCur = 0;
         maxItemCount = slotCount;
         // The rows are slotCount divided by 3, rounded up. For example, 10 slots give 4 rows and
         // 12 cells, the last two locked.
         maxRows = (slotCount + 2) / 3;
         mItems = new ItemComponent[maxRows * maxColumns];
+        // The new cells start empty, so no mark of the earlier build is kept.
+        mFilled = new bool[mItems.Length];
         Init();
 
         SetItems();
         isInitialize = true;
     }
 
+    /// <summary>
+    /// True if the slot belongs to a usable cell. Slots at or past maxItemCount are locked.
+    /// </summary>
+    private bool HasCell(int slot)
+    {
+        return slot < maxItemCount;
+    }
+
+    /// <summary>
+    /// Empties the filled cells, the notification list and the count of occupied slots.
+    /// </summary>
+    private void ResetContents()
+    {
+        // There are no cells to empty before the first SetInventory.
+        if (mFilled != null)
+        {
+            for (int i = 0; i < mFilled.Length; i++)
+            {
+                if (mFilled[i])
+                {
+                    mItems[i].Clear();
+                    mFilled[i] = false;
+                }
+            }
+        }
+        if (NotificationManager.instance != null)
+        {
+            NotificationManager.instance.ClearItems();
+        }
+        // Reset last, so that SetItems recounts occupied slots from zero.
+        staticManager.mage.slotCur = 0;
+    }
+
     public void SetItems()
     {
+        ResetContents();
+
         foreach (var item in staticManager.mageInventory)
         {
             if (item.Value != null)
@@ -150,8 +188,9 @@
                 {
                     SetItem(item.Value);
 
-                    // Only placed entries with a positive entry value count toward slotCur.
-                    if (item.Value.entry > 0)
+                    // Only entries that have a usable cell and a positive entry value count toward
+                    // slotCur.
+                    if (HasCell(item.Value.slot) && item.Value.entry > 0)
                     {
                         staticManager.mage.slotCur++;
                     }
@@ -167,17 +206,19 @@
     public void SetItem(ItemInventory item)
     {
         // Slots at or past maxItemCount are ignored, so locked cells never receive items.
-        if (item.slot < maxItemCount)
+        if (HasCell(item.slot))
         {
             mItems[item.slot].toInventory(item);
+            mFilled[item.slot] = true;
         }
     }
 
     public void ClearItem(int slot)
     {
-        if (slot < maxItemCount)
+        if (HasCell(slot))
         {
             mItems[slot].Clear();
+            mFilled[slot] = false;
         }
     }
 }
